The filler height that ScrollViewDelayUpdater gives EmptyWidget is only right the first time. Later runs add to whatever an earlier run left, so the filler can keep growing. Once the container becomes taller than the view, the old filler stays and leaves empty space to scroll through. Every run, whether started by a container resize or by enabling again, should end with just the filler the current sizes need. If the container's height follows the filler, that must not set off endless updates. Disabling the component midway should abandon the run, so that two runs never both add filler.

The measuring step takes the view height minus Container.height and adds the difference to EmptyWidget.height as it stands at that moment. That is correct only while EmptyWidget is at its unpadded size. The 2x2 shrink sits in OnEnable, on the branch that subscribes to Container.OnSizeChanged, so it happens once per enable and not once per resize, although the header comment promises the latter. On the other branch nothing shrinks at all, and enabling again adds to the height the previous run produced.

Take a view of 800 and a container of 700 that does not include the filler. The first run turns 2 into 102, which is right. If the container then resizes to 750, the present lines compute 102 plus 50 and give 152, where 52 is wanted. If it resizes to 900 instead, the difference is negative, the coroutine breaks out early, and the 102 stays behind a container that needs no filler. With the new lines each run first takes back the 100 it added, so the same two resizes end at 52 and 2.

The obvious fix is to move the 2x2 shrink into InitCoroutine, but that is too blunt. The branch without a subscription never forces that size, so an EmptyWidget authored at, say, 50 would lose its height on the very first run. Remembering how much the last run added, and subtracting exactly that, serves both branches: the first run still starts from the authored height, and later ones return to it. I read the added amount back from the widget after SetDimensions, so it stays true if the widget clamps the value. OnEnable clears it on the subscribing branch, because the 2x2 shrink there already discards the filler.

Taking the filler back on every resize brings a new hazard. Container may be laid out so that its height includes EmptyWidget; I can't rule that out from this code. Then shrinking and growing the filler would each resize Container, and each resize would ask for another run, forever. The shrink is harmless, since _coroutineInited is already true when it happens. The growth is not, because today the flag is cleared before measuring.

So I keep the flag set through the growth and for another HeightUpdateDelay frames, the same wait the code already trusts before it measures. A genuine resize in that window must not be lost, so afterwards I compare Container.height with the measured height and with that height plus the added filler. Either match means the padding still fits; anything else starts a new run, but only when SubscibeOnContainerChanges is set. For a container measured at 700 with 100 added, 700 and 800 are both accepted, while 760 triggers another pass.

That comparison has one blind spot. A container that excludes the filler and genuinely resizes to exactly 800 inside those few frames looks like our own effect, and keeps its filler until the next resize. I accept that, because the alternative is a possible endless loop. A layout that follows the filler by some other amount than the one added could still repeat, which is worth checking on the screens that use this component.

OnDisable needs attention too. It clears _coroutineInited, but Unity keeps coroutines alive when only the component is disabled and the GameObject stays active. Enabling again can then start a second run beside the first, and both add their difference, which would also spoil the remembered amount. Stopping the coroutines there makes clearing the flag honest. The consequence is that a component disabled midway no longer finishes its padding, and on the subscribing branch the next run waits for a resize.

Tests should pin the sequence 700, 750, 900 against a view of 800 and expect 102, 52 and 2. They should also cover enabling twice without the subscription, starting from an authored height of 50 and expecting 150 both times. A container that includes the filler should settle after one pass, and toggling the component in the middle of a run should leave only one run's filler.

@@ -1,9 +1,10 @@
 /*
  * Waits UpdateDelay frames, resets the scroll view, waits HeightUpdateDelay frames, then grows
- * EmptyWidget by the amount the panel's view is taller than Container. When
- * SubscibeOnContainerChanges is set and both widgets exist, each Container resize starts this
- * sequence, after EmptyWidget is first shrunk to 2x2. Otherwise the sequence starts once on
- * enable. _coroutineInited blocks overlapping runs.
+ * EmptyWidget by the amount the panel's view is taller than Container. Each run first takes back
+ * the height that the previous run added. When SubscibeOnContainerChanges is set and both widgets
+ * exist, EmptyWidget is shrunk to 2x2 on enable and each Container resize starts this sequence.
+ * Otherwise the sequence starts once on enable. _coroutineInited blocks overlapping runs, and
+ * stays set until Container has settled after EmptyWidget has grown.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,12 @@
         public int HeightUpdateDelay = 4;
         public bool SubscibeOnContainerChanges;
         private bool _coroutineInited;
+        private int _addedHeight;
 
         protected void OnEnable() {
             if (ScrollView == null) return;
             if (Container != null && EmptyWidget != null && SubscibeOnContainerChanges) {
+                _addedHeight = 0;
                 Container.OnSizeChanged += InitCoroutine;
                 EmptyWidget.SetDimensions(2, 2);
             } else {
@@ -31,6 +34,8 @@
         }
 
         protected void OnDisable() {
+            // Disabling only the component does not stop its coroutines.
+            StopAllCoroutines();
             _coroutineInited = false;
             if (Container != null && EmptyWidget != null && SubscibeOnContainerChanges) {
                 Container.OnSizeChanged -= InitCoroutine;
@@ -40,6 +45,10 @@
         private void InitCoroutine() {
             if (_coroutineInited) return;
             _coroutineInited = true;
+            if (_addedHeight != 0) {
+                EmptyWidget.SetDimensions(2, EmptyWidget.height - _addedHeight);
+                _addedHeight = 0;
+            }
             StartCoroutine(UpdateScrollView());
         }
 
@@ -53,17 +62,32 @@
             for (int i = 0; i < HeightUpdateDelay; i++) {
                 yield return null;
             }
+
+            var targetHeight = ScrollView.panel.GetViewSize();
+            var containerHeight = Container.height;
+            var heightDiff = targetHeight.y - containerHeight;
+            // For example, a view height of 800 with a container of 700 turns an EmptyWidget
+            // height of 2 into 102. A taller container leaves it without added height.
+            if (heightDiff < 0) {
+                _coroutineInited = false;
+                yield break;
+            }
+
+            var baseHeight = EmptyWidget.height;
+            EmptyWidget.SetDimensions(2, (Int32)(baseHeight + heightDiff));
+            _addedHeight = EmptyWidget.height - baseHeight;
+
+            // Container may include EmptyWidget, so a resize right now can be our own doing.
+            for (int i = 0; i < HeightUpdateDelay; i++) {
+                yield return null;
+            }
             _coroutineInited = false;
 
-            var targetHeight = ScrollView.panel.GetViewSize();
-            var heightDiff = targetHeight.y - Container.height;
-            // For example, a view height of 800 with a container of 700 turns an EmptyWidget
-            // height of 2 into 102. A taller container leaves it unchanged.
-            if (heightDiff < 0) yield break;
-
-            var height = EmptyWidget.height + heightDiff;
-
-            EmptyWidget.SetDimensions(2, (Int32)height);
+            var settledHeight = Container.height;
+            if (SubscibeOnContainerChanges && settledHeight != containerHeight
+                && settledHeight != containerHeight + _addedHeight) {
+                InitCoroutine();
+            }
         }
 	}
 }
